The breakable-item test sets the global time scale to one half and only sets it back to 1 partway through, after several checks. If any of those earlier checks fails, the test stops with the engine still at half speed, and later tests in the run can inherit that slowed clock and fail for reasons unrelated to their own code. The time scale should return to normal however the test ends. The comment explaining the second hit also has the wrong numbers and should describe the timing correctly.

The breakable-item test drives `BrakableItems` through `EngineHost.Run` with `Time.timeScale` lowered to 0.5. It hits the item once, runs 9.8 real seconds, checks the item is still active, hits it again, runs 0.4 seconds and checks it is hidden. Only then does it set `Time.timeScale = 1f` and go on to check the return delay. `Time.timeScale` is a static engine setting, not something owned by this test or by the objects it creates.

That makes the order of statements matter when a check fails. An xUnit assertion failure is an exception, so a failure in either of the first two asserts (the two `activeSelf` checks around the second hit, the second of which sits just before `Time.timeScale = 1f`) leaves the method without reaching the reset. The engine keeps running at half speed. The `EngineTest` base probably resets objects and scenes between tests, but whether it also resets the time scale still has to be checked, and nothing in this test relies on that. Any later test that waits on `WaitForSeconds` or scaled timers would then see its delays take twice as long. It would report a failure that points at the wrong code, and this test's real failure would be buried among several unrelated ones.

The fix is a `try`/`finally` around everything that runs at the altered scale. `Time.timeScale = 0.5f` stays just before the `try`, so the scale change and its undo sit next to each other. The `finally` sets the scale back to 1. I considered capturing the incoming value and restoring that instead. But the test already treats 1 as the normal rate and leaves the engine at 1 when it passes, so restoring 1 keeps the passing case identical to today and only changes what happens on failure. The mid-test `Time.timeScale = 1f` stays where it is, because the return-delay half of the test depends on running at full speed from that point on. The `finally` only guarantees the same end state on every exit path.

I also considered moving the time-scale handling into the base class or a shared fixture. That would reach beyond this file, and only this one test touches the scale, so keeping the guard local is the smaller and clearer choice.

While rewriting this region I want to correct the comment about the second hit. It says "the second hit at 45", which matches no value in the test. It also says the item "is hidden 0.4 seconds later", which mixes up the length of the run with the moment of hiding. The timings are as follows. The first hit is followed by 9.8 real seconds at scale 0.5, which is 4.9 game seconds. So the second hit lands at 4.9 game seconds, 0.1 game seconds before the five-second hide.

The following `Run(0.4f)` covers 0.2 game seconds, so the hide happens about halfway through that run. If the second hit restarted the delay, the item would stay visible until 9.9 game seconds, and the `Assert.False` after that run would fail. That difference is what lets the test tell "measured from the first hit" apart from "restarted by the second", and the comment should say exactly that.

Following the return-delay numbers through confirms that nothing else in the region needs to change. The item hides at 5.0 game seconds, which falls 0.2 real seconds into the 0.4-second run. So by the end of that run it has been hidden for 0.1 game seconds. At scale 1, `Run(9.8f)` brings that to 9.9 game seconds, still short of ten, and the item stays inactive. The next `Run(0.4f)` brings it to 10.3, and the item is back. The asserts and their order are unchanged; they are only indented one level deeper inside the `try`. The position check still expects (1, 0, 1), where the item stood at the first frame, rather than (3, 0, 1), where it was moved afterwards. I am re-wrapping that comment to fit the deeper indentation without changing its meaning.

As an example, take a regression where `BrakableItems` hides after four game seconds instead of five. Today the first `Assert.True(item.gameObject.activeSelf)` fails after 9.8 real seconds, because 4.9 game seconds is already past four. `Time.timeScale` stays at 0.5, and the engine may still be at half speed when the next test starts. With the `finally`, the same assert fails with the same message, but the time scale is 1 again before control leaves the method. In the passing case the end state is 1 both before and after this change.

The header comment at the top of the file describes what each test checks. I want it to mention that the breakable-item test always restores the time scale. A reader deciding whether these tests can run in any order should know that this one cleans up after itself. That means re-wrapping the next sentence about level loading, with its wording kept as it is.

The other two tests do not change the time scale, so they need nothing here. The level-loading test leaves the loaded scene and the static `GameManager._Instance` behind, but that is scene state which the base class probably manages, and it is a separate concern from the clock. No check is dropped or loosened. Every existing assertion stays with the same expected values, and the only behaviour a caller of the suite would notice is that a failure in this test no longer slows down the tests after it.

@@ -2,8 +2,9 @@
  * Three tests drive the game's own scripts through EngineHost's frames and timers, then check what
  * the engine leaves behind. The first checks that the player's start-up instantiates a gun whose
  * references point into the new copy rather than the prefab. The second checks that a breakable
- * item's hide and return delays follow scaled time. The third checks that level loading moves from
- * a fractional progress straight to 100 and hides its loading image.
+ * item's hide and return delays follow scaled time, and always puts the time scale back to 1. The
+ * third checks that level loading moves from a fractional progress straight to 100 and hides its
+ * loading image.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,22 +49,32 @@
         var hit = new Collision { collider = car.GetComponent<BoxCollider>() };
         item.SendMessage("OnCollisionEnter", hit);
         Time.timeScale = 0.5f;
-        // At half time scale, 9.8 real seconds is 4.9 game seconds, just short of the five-second
-        // hide. The second hit at 45 does not restart the delay, because the item is hidden 0.4
-        // seconds later.
-        EngineHost.Run(9.8f);
-        Assert.True(item.gameObject.activeSelf);
-        item.SendMessage("OnCollisionEnter", hit);
-        EngineHost.Run(0.4f);
-        Assert.False(item.gameObject.activeSelf);
-        Time.timeScale = 1f;
-        EngineHost.Run(9.8f);
-        Assert.False(item.gameObject.activeSelf);
-        EngineHost.Run(0.4f);
-        Assert.True(item.gameObject.activeSelf);
-        // The expected position is where the item stood at the first frame, not where it was moved
-        // to afterwards.
-        Assert.Equal(new Vector3(1, 0, 1), item.transform.position);
+        // Time.timeScale is global to the engine, so the finally block puts it back to 1 even when an
+        // assertion below fails; otherwise later tests could inherit the half-speed clock.
+        try
+        {
+            // At half time scale, 9.8 real seconds is 4.9 game seconds, just short of the five-second
+            // hide. The second hit at 4.9 game seconds does not restart the delay: if it did, the item
+            // would stay visible until 9.9 game seconds, but it is hidden within the next 0.4 real
+            // seconds, which are only 0.2 game seconds.
+            EngineHost.Run(9.8f);
+            Assert.True(item.gameObject.activeSelf);
+            item.SendMessage("OnCollisionEnter", hit);
+            EngineHost.Run(0.4f);
+            Assert.False(item.gameObject.activeSelf);
+            Time.timeScale = 1f;
+            EngineHost.Run(9.8f);
+            Assert.False(item.gameObject.activeSelf);
+            EngineHost.Run(0.4f);
+            Assert.True(item.gameObject.activeSelf);
+            // The expected position is where the item stood at the first frame, not where it was
+            // moved to afterwards.
+            Assert.Equal(new Vector3(1, 0, 1), item.transform.position);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
